The degree picker shows degrees in the order the server sends them, so the few a player owns can be scattered over several pages among ones that cannot be chosen. Show the owned degrees first, followed by the unowned ones, each group keeping its present relative order. Players then reach the degrees they can select without paging through the whole list. Page count and contents otherwise stay the same.

Data holds every degree fetched for the current opening, and its own comment says it is in server order. Once the batch loop ends, the coroutine goes straight on to work out maxPageNum from Data.Count / 12, and nothing between the two looks at whether a degree is owned. A slot tap in WgtDegree checks degreeData.have around its call to SetSelectDegreeData, so unowned entries are there to be looked at and not chosen. In the present order they can push the useful entries onto later pages.

The right moment to reorder is after the last batch and before the page count. Reordering while batches still arrive would mean finding the boundary between the two groups for each new entry, and the loop's offset arithmetic probably depends only on how many entries there are, so I prefer to leave fetching alone. Doing it at page drawing time is worse, because the same work would repeat on every page turn. Done once up front, everything that reads Data by index afterwards simply sees the new order.

List.Sort with a comparison on have looks like the shortest route, but it is not a stable sort: entries that compare equal may change places, and within each group every entry compares equal. That would shuffle the server's order, which players probably know and which may carry meaning. So I split the entries into an owned and an unowned list in one pass, then clear Data and append the two in turn. The DegreeData objects themselves are kept, not copied, so whatever later writes to an entry still writes to the one in the list.

Take 25 degrees where only the 1st, 14th and 25th are owned. With 12 per page, today they land on pages 1, 2 and 3, one on each. With the new order they fill the first three places of page 1, still as 1st, 14th, 25th, and the other 22 follow in their old sequence. The count stays 25, so the page total remains 3. If nothing is owned, or everything is, one of the two lists is empty and the order comes out exactly as it went in; an empty Data stays empty.

The comment on Data has to change too, since it promises plain server order and says only GET_DEGREE fills the list. PnlProfileControl calls OpenDegreeDialog without arguments and needs no change; the only difference it brings about is which slot a degree appears in. A test should pin down the mixed case above, including the relative order inside both groups, along with the all-owned, none-owned and empty lists, and should check that the number of entries is the same before and after.

@@ -74,8 +74,8 @@
     private bool _PreesF;
     private bool tweenDialogFlg;
     /// <summary>
-    /// Every degree fetched for the current opening, in server order; cleared on each
-    /// OpenDegreeDialog and filled only by GET_DEGREE.
+    /// Every degree fetched for the current opening; cleared on each OpenDegreeDialog and filled by
+    /// GET_DEGREE in server order, then rearranged by SortOwnedFirst once all batches are in.
     /// </summary>
     private List<DegreeData> Data = new List<DegreeData>();
 
@@ -147,6 +147,32 @@
         selectDegreeID = control.userData.degreeID;
 
         StartCoroutine("LoadInitDegreeIcon");
+    }
+
+    /// <summary>
+    /// Puts the owned degrees ahead of the unowned ones. Server order is kept inside each group,
+    /// which List.Sort would not guarantee.
+    /// </summary>
+    private void SortOwnedFirst()
+    {
+        List<DegreeData> owned = new List<DegreeData>();
+        List<DegreeData> notOwned = new List<DegreeData>();
+
+        for (int index = 0; index < Data.Count; index++)
+        {
+            if (Data[index].have)
+            {
+                owned.Add(Data[index]);
+            }
+            else
+            {
+                notOwned.Add(Data[index]);
+            }
+        }
+
+        Data.Clear();
+        Data.AddRange(owned);
+        Data.AddRange(notOwned);
     }
 
     //ページ送りに必要なデータを一旦ロード
@@ -177,6 +203,9 @@
 
             DLNum++;
         }
+
+        //所持している肩書きを先頭に並べる
+        SortOwnedFirst();
 
         // Ceiling of Count/12: 25 entries give 2 full pages plus one more, so 3.
         maxPageNum = Data.Count / 12;
